Reading a table from the device into a client window can lose data without saying so. Each local row takes the values of the read row at the same position. Any read rows beyond the local row count are dropped, yet the success message still appears. Windows whose table can legitimately grow on the device need a way to take those extra rows into the local table.

This should be an opt-in setting that whoever opens the window can turn on. Windows that do not turn it on must keep today's behaviour exactly: same row count, same messages, same failure when the read table is shorter.

Today the read handler fetches the table through `client.GetAll(client.dataSet, tableName)` and takes the table named `tableName` out of the result. It then loops from 0 to the local table's row count, assigning each read row's `ItemArray` to the local row at the same index. The loop bound comes only from the local table, so the read table is only ever consulted for indices the local table already has.

That produces two asymmetric outcomes, and the comment above the loop states both. A shorter read table makes `readTable.Rows[i]` throw, and the catch reports it as a failure. A longer read table is simply truncated, and `GUIHelper.ShowSuccessInfo` is still called. The truncation is the silent case, which makes it the one worth addressing. I also want to respect that some windows may rely on the local table keeping a fixed shape, so I am not changing the default.

My plan is a public boolean property on the window, off by default, next to `Client` and `TableName`. Unlike those two, it gets a public setter, because the code that creates and shows the window is the natural place to decide whether growth is allowed. When it is off, the handler behaves as it does today. When it is on, the handler overwrites the existing rows by position as before and then appends every read row from the old local count up to the read table's count using `localTable.Rows.Add(readTable.Rows[i].ItemArray)`. I considered a constructor parameter instead. That would mean another overload beside the existing public constructor and would ripple into the subclasses' constructor chains, while a property costs nothing to callers who ignore it.

I capture the local row count once, before the copy loop, and reuse it as the start index of the append loop. Appending never happens inside the first loop, so the bound would not change there anyway. Capturing it still makes the intent explicit and keeps the second loop from depending on a count it is itself changing. I also pull `client.dataSet.Tables[tableName]` into a local variable, since it is now used in three places.

Edge cases. If `GetAll` returns a data set whose table is the very same object as the local one, the two counts are equal and nothing is appended. If the read table has more columns than the local one, `Rows.Add` throws just as the existing `ItemArray` assignment would. That exception lands in the same catch, so the failure message path is unchanged. A primary-key or other constraint violation during appending also lands in the catch, but rows appended before it stay in the table. This matches how the existing loop leaves earlier rows overwritten when it fails partway. A shorter read table still throws at the first missing index regardless of the option, because I deliberately leave that case alone.

Two examples. Take a local table with 3 rows and a read table with 5. Today rows 0 to 2 are overwritten, the read rows at indices 3 and 4 are discarded, and success is shown. With the option off, that stays identical. With the option on, rows 0 to 2 are overwritten, two new rows carrying the values of read rows 3 and 4 are added, and the local table ends with 5 rows before the success message. Now take a local table with 4 rows and a read table with 2. In every configuration, index 2 throws after rows 0 and 1 have been overwritten, and the failure info is shown.

Besides the handler and the new property, the comment above the loop has to be rewritten, because "Read rows past the local count are not copied" becomes conditional. I also extend the file header and the class summary by a sentence each, so readers of the base class learn the read can optionally grow the table. The send handler is untouched. It already pushes whatever the local table holds, so appended rows will be sent on the next send without further work. `CloseBtnWindow` and `ExecuteBtnWindow` derive from this class, and `CloseBtnWindow` overrides `InitComponent`. Neither needs to change, since the property defaults to off.

A test should pin down three things. With the option off, a longer read table leaves the local count unchanged. With it on, the local count equals the read count and the appended rows carry the read values in order. A shorter read table still ends in the failure path with the option on.

@@ -4,7 +4,8 @@
  * InitComponent first, then store the client and table, cap the height to the work area and hook a
  * handler that returns focus to the owner on closing. The send and read handlers push or pull the
  * whole table through the client, disable the clicked button while they run, and report the
- * outcome through GUIHelper.
+ * outcome through GUIHelper. On request, the read handler also appends the read rows that the
+ * local table lacks.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Base window tied to one client and one table. Subclasses may supply the content host
-    /// through ContentPlaceholder.
+    /// through ContentPlaceholder. Reading can be allowed to grow the local table through
+    /// AppendExtraReadRows.
     /// </summary>
     public class ClientWindow : Window
     {
@@ -45,6 +47,24 @@
             protected set
             {
                 tableName = value;
+            }
+        }
+
+        private bool appendExtraReadRows;
+        /// <summary>
+        /// When true, the read handler appends to the local table every read row past the local
+        /// row count instead of leaving it out. Off by default, so reading keeps the local row
+        /// count.
+        /// </summary>
+        public bool AppendExtraReadRows
+        {
+            get
+            {
+                return appendExtraReadRows;
+            }
+            set
+            {
+                appendExtraReadRows = value;
             }
         }
 
@@ -153,12 +173,23 @@
                     btn.IsEnabled = false;
 
                 // Rows are matched by position: each local row takes the values of the read row at
-                // the same index. Read rows past the local count are not copied, and a shorter
-                // read table makes the index access throw, which the catch reports.
+                // the same index. A shorter read table makes the index access throw, which the
+                // catch reports. Read rows past the local count are appended when
+                // AppendExtraReadRows is set and are not copied otherwise.
                 DataTable readTable = client.GetAll(client.dataSet, tableName).Tables[tableName];
-                for (int i = 0; i < client.dataSet.Tables[tableName].Rows.Count; ++i)
+                DataTable localTable = client.dataSet.Tables[tableName];
+                int localCount = localTable.Rows.Count;
+                for (int i = 0; i < localCount; ++i)
                 {
-                    client.dataSet.Tables[tableName].Rows[i].ItemArray = readTable.Rows[i].ItemArray;
+                    localTable.Rows[i].ItemArray = readTable.Rows[i].ItemArray;
+                }
+
+                if (appendExtraReadRows)
+                {
+                    for (int i = localCount; i < readTable.Rows.Count; ++i)
+                    {
+                        localTable.Rows.Add(readTable.Rows[i].ItemArray);
+                    }
                 }
 
                 GUIHelper.ShowSuccessInfo(this, client.dataSet, tableName, "onRead");
